The stock count popup item holds a counted quantity, a damaged quantity, a base and a current price and a currency symbol, but derives nothing from them. Someone counting stock cannot see how much is still fit for sale or what the line is worth, and a damaged amount above the counted one passes unremarked. The item should offer the saleable quantity, the counted, damaged and saleable value and the counted value at base price, as numbers and display text, kept current on every change. Contradictory quantities stay accepted but are reported, with figures zero and texts empty.

The item stores five inputs that belong together: StockCountQuantity, StockCountDamagedQuantity, ProductCurrentPrice, ProductBasePrice and CurrencySymbol. Each setter compares, stores and announces only its own property. The comment in the current price setter says outright that no member derives from the price, and the one in the damaged setter says the damaged amount is not checked against the counted one. So whoever binds to this item gets raw numbers and has to do the arithmetic elsewhere.

That is awkward because the arithmetic depends on several properties at once. A view that wants the saleable amount has to listen to two quantities, and one that wants its value has to add the price, and the symbol if it shows text. The item already knows when each of these changes, so it is the natural place for the figures. It also follows a pattern the class has: HasLineItemRemark is an expression-bodied property over a stored value, with no setter of its own.

I start with the quantities, since everything else rests on them. AreQuantitiesValid is true when the damaged amount is zero or more and does not exceed the counted one. Those two conditions already imply that the counted amount is not negative, so a third comparison would be redundant. IsDamagedQuantityTooHigh is exposed separately because it is the mistake a user can most easily act on, and HasDamagedQuantity lets a view hide the damage figures when there are none.

The tempting alternative is to enforce the rule in the setters, by clamping the damaged amount or throwing. I reject that. Today any value is stored, and a caller may rely on it. The setters also run one at a time: filling an item with 3 damaged before 10 counted passes through a state where 3 is compared with 0. Clamping would lose the 3 for good, whereas a reported state simply clears itself when the 10 arrives.

While the quantities contradict each other I want no plausible-looking result. A floor at zero on the subtraction would handle damage above the count, but not negative damage: 5 counted and -2 damaged would yield 7 saleable units, more than were counted. So SaleableQuantity is the difference only when the pair is valid and zero otherwise. The values follow the same rule, and the texts go empty instead of showing a formatted zero, so a view does not present a zero amount as a finding.

For the values I use the current price for counted, damaged and saleable stock, and the base price once more for the counted stock. That lets the popup set the line at its base price beside the line at its current price, which is the only comparison the two stored prices support directly. A damaged or saleable value at base price would double the surface with no evident use, and it is easy to derive later if a screen needs it.

Take 10 counted, 3 damaged, a current price of 2.50, a base price of 4.00 and the symbol "$". Under the present lines the item holds exactly those inputs and nothing more. Under the new ones SaleableQuantity is 7, CountedValue is 25.00, CountedBaseValue is 40.00, DamagedValue is 7.50 and SaleableValue is 17.50. With an en-US culture the saleable text reads "$17.50".

Now raise the damaged quantity to 12. The present setter stores 12 and announces StockCountDamagedQuantity, and nothing signals a problem. The new setter still stores 12 and still announces it, but IsDamagedQuantityTooHigh becomes true, AreQuantitiesValid becomes false, the saleable quantity and all four values read zero, and the four texts are empty. Setting the damage back to 3 restores every figure, because nothing is cached.

The notifications are where this can go wrong quietly. The counted quantity affects more than the counted value: it can flip validity, and validity decides whether the damaged value is a product or zero. So both quantity setters have to announce every quantity-dependent figure, including those at base price. The price setters need only the figures at their own price, and the symbol only touches the texts. I group these in small private methods so that the two quantity setters cannot drift apart. HasDamagedQuantity reads the damaged amount alone, so only that setter announces it.

Order matters a little as well. The field is assigned before anything is announced, so a listener that reads any figure during a notification sees the new state. The property itself is announced last, which matches how HasLineItemRemark precedes LineItemRemark. The early return on an equal value stays, and it stays correct: decimal equality ignores scale, so 3.00 replacing 3 announces nothing, and no figure changes numerically because of it.

For the text I put the symbol directly before the amount and format with two decimals in the current culture. I add no space, because the symbol is compared ordinally and a trailing space counts as a difference, so a caller who wants a gap can supply it in the symbol. A null symbol concatenates as nothing and leaves the bare number. Two fixed decimals will not suit every currency, but the item holds no information about decimal places, and the numeric properties remain for a view that formats its own way.

One limit remains. A decimal product can overflow if someone enters an absurdly large quantity, and that would surface when a value is read. I keep all multiplication out of the setters, so assigning a quantity or price does not itself compute anything. A negative price is not judged either: it simply gives a negative value, since the validity flag speaks about quantities only.

Existing members keep their names, types and stored values. What a listener will notice is extra property names arriving from the quantity, price and symbol setters before the familiar one. VariableStockCountProductDetailsItemViewModel and WholesaleStockCountProductDetailsItemViewModel both derive from this class, so they inherit the figures. It still has to be checked that neither already declares a member with one of the new names, which would hide the inherited one with a compiler warning. The opening comment, which says the price setters announce only themselves, has to change too, as do the two setter comments that become untrue.

A test should pin the 10 and 3 example in full, then the boundary where damage equals the count, which is valid and leaves zero saleable units. It should cover damage above the count, negative damage, and recovery after a correction. For notifications it should check that changing the counted quantity announces the damaged value and the base price text, that changing the symbol announces the four texts but no numeric value, and that assigning an equal quantity announces nothing. The text cases need a fixed culture so that they do not depend on the machine.

@@ -2,10 +2,15 @@
  * Holds the editable values of one stock count item shown in a popup: a selected user, the product
  * and its display fields, base and current prices, batch, barcode, shelf, counted and damaged
  * quantities and a remark. Every setter returns early on an equal value. Otherwise it stores the
- * value and raises notifications for itself and for any Has* or IsImageVisible flag that reads it.
- * Unlike the cart row, it has no attribute options, photo collection or price visibility flag, so
- * the two price setters announce only themselves.
+ * value and raises notifications for itself and for any derived member that reads it.
+ * Unlike the cart row, it has no attribute options, photo collection or price visibility flag. It
+ * does derive line figures: the saleable quantity and the value of the counted, damaged and
+ * saleable stock, as numbers and as display text. The quantity, price and currency symbol setters
+ * announce the figures that depend on them.
+ * Quantities that contradict each other are still stored. AreQuantitiesValid reports them, and
+ * while it is false the figures are zero and their texts are empty.
  */
+using System.Globalization;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
 using Alvevo.Arclight.Base.Core.Services;
 
@@ -13,6 +18,9 @@
 {
     public class StockCountIntemPopupItemViewModel : BaseItemViewModel
     {
+        // Two decimals with group separators, used by every value text.
+        private const string ValueFormat = "N2";
+
         private readonly IProductIntegrityService _productIntegrity;
         string _currencySymbol;
         WpUser _selectedUser;
@@ -49,6 +57,11 @@
                 if (string.Equals(_currencySymbol, value, System.StringComparison.Ordinal))
                     return;
                 _currencySymbol = value;
+                // Only the texts contain the symbol; the numeric values do not depend on it.
+                RaisePropertyChanged(() => CountedValueText);
+                RaisePropertyChanged(() => CountedBaseValueText);
+                RaisePropertyChanged(() => DamagedValueText);
+                RaisePropertyChanged(() => SaleableValueText);
                 RaisePropertyChanged(() => CurrencySymbol);
             }
         }
@@ -135,8 +148,8 @@
                 if (decimal.Equals(_productCurrentPrice, value))
                     return;
                 _productCurrentPrice = value;
-                // No member of this class derives from the current price, so only the property
-                // itself is announced.
+                // The counted, damaged and saleable values are all taken at the current price.
+                RaiseCurrentPriceFiguresChanged();
                 RaisePropertyChanged(() => ProductCurrentPrice);
             }
         }
@@ -149,6 +162,7 @@
                 if (decimal.Equals(_productBasePrice, value))
                     return;
                 _productBasePrice = value;
+                RaiseBasePriceFiguresChanged();
                 RaisePropertyChanged(() => ProductBasePrice);
             }
         }
@@ -231,8 +245,9 @@
                 // Decimal equality ignores scale, so 3.00 replacing 3 returns here and raises
                 // nothing.
                 if (decimal.Equals(_stockCountQuantity, value))
-                return;
+                    return;
                 _stockCountQuantity = value;
+                RaiseQuantityFiguresChanged();
                 RaisePropertyChanged(() => StockCountQuantity);
             }
         }
@@ -242,12 +257,42 @@
             get { return _stockCountDamagedQuantity; }
             set
             {
-                // Kept separate from StockCountQuantity; this class does not check the damaged
-                // amount against the counted one, so any value is stored.
+                // Any value is stored, even one above the counted quantity, because the two may be
+                // set in either order. AreQuantitiesValid reports a contradiction.
                 if (decimal.Equals(_stockCountDamagedQuantity, value))
-                return;
+                    return;
                 _stockCountDamagedQuantity = value;
+                RaisePropertyChanged(() => HasDamagedQuantity);
+                RaiseQuantityFiguresChanged();
                 RaisePropertyChanged(() => StockCountDamagedQuantity);
+            }
+        }
+
+        public bool HasDamagedQuantity => _stockCountDamagedQuantity > 0m;
+
+        /// <summary>
+        /// True when more units are marked as damaged than were counted.
+        /// </summary>
+        public bool IsDamagedQuantityTooHigh => _stockCountDamagedQuantity > _stockCountQuantity;
+
+        /// <summary>
+        /// True when the damaged quantity lies between zero and the counted quantity. This also
+        /// rules out a negative counted quantity.
+        /// </summary>
+        public bool AreQuantitiesValid => _stockCountDamagedQuantity >= 0m && !IsDamagedQuantityTooHigh;
+
+        /// <summary>
+        /// The counted units that are not damaged, or zero while the quantities are not valid.
+        /// </summary>
+        public decimal SaleableQuantity
+        {
+            get
+            {
+                // Flooring the difference at zero would not be enough: a negative damaged quantity
+                // would give more saleable units than were counted.
+                if (!AreQuantitiesValid)
+                    return 0m;
+                return _stockCountQuantity - _stockCountDamagedQuantity;
             }
         }
 
@@ -271,6 +316,83 @@
         /// </summary>
         public bool HasLineItemRemark => !string.IsNullOrEmpty(LineItemRemark);
 
+        /// <summary>
+        /// Value of all counted units, damaged ones included, at the current price.
+        /// </summary>
+        public decimal CountedValue => CalculateValue(_stockCountQuantity, _productCurrentPrice);
+
+        public string CountedValueText => FormatValue(CountedValue);
+
+        /// <summary>
+        /// Value of all counted units at the base price, for comparison with CountedValue.
+        /// </summary>
+        public decimal CountedBaseValue => CalculateValue(_stockCountQuantity, _productBasePrice);
+
+        public string CountedBaseValueText => FormatValue(CountedBaseValue);
+
+        /// <summary>
+        /// Value of the damaged units at the current price.
+        /// </summary>
+        public decimal DamagedValue => CalculateValue(_stockCountDamagedQuantity, _productCurrentPrice);
+
+        public string DamagedValueText => FormatValue(DamagedValue);
+
+        /// <summary>
+        /// Value of the units that can still be sold, at the current price.
+        /// </summary>
+        public decimal SaleableValue => CalculateValue(SaleableQuantity, _productCurrentPrice);
+
+        public string SaleableValueText => FormatValue(SaleableValue);
+
+        private decimal CalculateValue(decimal quantity, decimal price)
+        {
+            if (!AreQuantitiesValid)
+                return 0m;
+            return quantity * price;
+        }
+
+        /// <summary>
+        /// Puts the currency symbol directly before the amount. A symbol that needs a gap brings
+        /// its own trailing space, and a null symbol leaves the bare amount.
+        /// </summary>
+        private string FormatValue(decimal value)
+        {
+            // An empty text instead of a formatted zero, so contradictory quantities do not look
+            // like a line that is worth nothing.
+            if (!AreQuantitiesValid)
+                return string.Empty;
+            return _currencySymbol + value.ToString(ValueFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Either quantity can change the validity, and every value depends on that, so both
+        /// quantity setters announce the figures at both prices.
+        /// </summary>
+        private void RaiseQuantityFiguresChanged()
+        {
+            RaisePropertyChanged(() => IsDamagedQuantityTooHigh);
+            RaisePropertyChanged(() => AreQuantitiesValid);
+            RaisePropertyChanged(() => SaleableQuantity);
+            RaiseCurrentPriceFiguresChanged();
+            RaiseBasePriceFiguresChanged();
+        }
+
+        private void RaiseCurrentPriceFiguresChanged()
+        {
+            RaisePropertyChanged(() => CountedValue);
+            RaisePropertyChanged(() => CountedValueText);
+            RaisePropertyChanged(() => DamagedValue);
+            RaisePropertyChanged(() => DamagedValueText);
+            RaisePropertyChanged(() => SaleableValue);
+            RaisePropertyChanged(() => SaleableValueText);
+        }
+
+        private void RaiseBasePriceFiguresChanged()
+        {
+            RaisePropertyChanged(() => CountedBaseValue);
+            RaisePropertyChanged(() => CountedBaseValueText);
+        }
+
 
     }
 }
